The surface texture command can break its own run. Its sweep covers the selected symbol like any other, so that symbol may be deleted just before it is needed for the general note. Symbols are also removed from the sheet's collection while that collection is being walked, so some may be missed. If anything fails on the way, the shared manager keeps needsRefresh or isActive raised for later runs. The selected symbol should always survive the sweep, every other symbol on the active sheet should be visited, and both flags should be down after every run, failed or not.

The command works in two phases on one long-lived SurfaceTextureManager, held in AttributeState. It raises needsRefresh, sweeps the surface texture symbols of the active sheet, makes sure the selected symbol carries its attribute set and hint, and lowers needsRefresh. Then it raises isActive, calls ReplaceWithGeneralNote and lowers isActive. All of this is straight-line code, so each lowering happens only if everything before it succeeds.

That matters because the manager is created once in the constructor and reused, as the comment on the field says. If a call in the sweep throws, needsRefresh is still true when the handler exits, and nothing here puts it right until a later run gets all the way through its first phase. If ReplaceWithGeneralNote throws, isActive stays true in the same way. The manager probably consults these flags when it reacts to the application, so a stale value can mislead it long after the failed click; how exactly it reads them still has to be checked there.

The sweep also supplies its own reasons to fail. The header says it removes either the symbol or its set, and the loop makes no exception for the selected symbol. When the selected one falls into the first case, the very next thing the code does after the loop is ask surfaceTextureSymbol for its AttributeSets, on an object that has already been deleted. The block that recreates a missing set helps only when the set alone is gone.

The third weakness is the loop source. The foreach runs directly over SurfaceTextureSymbols, which is a live collection, while symbols belonging to it may be deleted in the body. Removing members during enumeration is unsafe in general: depending on how the enumerator keeps its position, a neighbour can be passed over or the enumeration can fail. Either way the sheet is not reliably cleared, and a failure leads straight back to the stuck flag.

For the flags I use try and finally around each phase. A catch would have to decide what to tell the user, and the task does not ask for that; with finally, an exception travels on exactly as it does now and only the flag is put back. Resetting both flags at the start of the handler would be shorter, but they would still be wrong for the whole time between a failed run and the next one, which is the period that does the harm.

To keep the guarded part readable I move the sweep and the restoring of the hint into a private method and leave the handler with the two guarded calls. The isActive block must come after the finally that lowers needsRefresh, so the two flags never overlap and the order of the phases stays as it is. If the first phase throws, the second is not entered, which is also today's behaviour.

For the selected symbol, the obvious idea is to compare each visited symbol with it and skip a match. I do not want to rest on that, because these are COM objects and I am not certain that the sheet's collection and the selection always hand out the same reference for one symbol. Instead I delete the selected symbol's own attribute set before the sweep begins. The loop only acts on symbols whose AttributeSets report the set name as used, so the selected symbol drops out without any identity test. The existing block afterwards then adds the set and the "true" hint again.

For the live collection I copy the symbols into a list first and loop over the list. Walking the collection backwards by index would be the alternative, but it relies on how the collection renumbers itself after a deletion, whereas a list of references does not change underfoot. The copy needs the generic collections namespace, and it costs one pass over the symbols of a single sheet.

Take a sheet with symbols A, B and C, all carrying the set, with B selected and B being one the sweep would delete as a symbol. Under the present lines B is gone after the loop, the access to its AttributeSets fails, ReplaceWithGeneralNote is never reached and needsRefresh stays true. Under the new lines B loses its set first, the list holds A, B and C, the loop handles A and C and passes B by, B gets its set and "true" back, the note call runs, and both flags end as false.

In the ordinary case, where the sweep would only have taken B's set, the outcome for B is the same as now: a new set holding the hint "true". If ReplaceWithGeneralNote throws, isActive currently remains true and will now be false. One limit remains: if the sweep itself throws, B can be left without its set, since the hint is restored only after the loop. That can already happen today once the loop has passed B, and I leave it so.

A test should pin down three things: a selected symbol of the deletable sort still exists afterwards with a "true" hint, several neighbouring symbols with the set are all cleared in one run, and an exception from either phase reaches the caller with needsRefresh and isActive both false. The add-in server constructs the command without arguments and the start tests refer to it by name; neither changes. The comments on the header, the field and the restoring block describe the old behaviour, so they need to be brought into line.

@@ -1,12 +1,13 @@
 /*
  * Adds a drawing ribbon button that acts on one selected surface texture symbol carrying the IT
- * attribute set with its hint key. It first sweeps every surface texture symbol on the active
- * sheet that has that attribute set, removing either the symbol or its set. It then makes sure the
- * selected symbol again carries the set and a "true" hint attribute, and finally passes it to the
+ * attribute set with its hint key. It first sweeps every other surface texture symbol on the active
+ * sheet that has that attribute set, removing either the symbol or its set. The selected symbol is
+ * kept, gets a fresh set with a "true" hint attribute, and is finally passed to the
  * shared SurfaceTextureManager for ReplaceWithGeneralNote. The manager's needsRefresh and isActive
- * flags are raised around these two phases.
+ * flags are raised around these two phases and lowered again even if a phase fails.
  */
 using System;
+using System.Collections.Generic;
 using Inventor;
 using static IT2023OberflächenbearbeitungHinweisBearbeiten;
 
@@ -15,7 +16,8 @@
     private CommandDefinition sCmdTo;
     /// <summary>
     /// Created once in the constructor and reused by every execution, so its flags persist between
-    /// runs.
+    /// runs. Each execution therefore has to lower the flags it raised, also when it ends with an
+    /// exception.
     /// </summary>
     internal readonly SurfaceTextureManager AttributeState;
 
@@ -56,9 +58,43 @@
         }
 
         // needsRefresh stays true for the whole sweep and is reset only after the selected
-        // symbol's attributes are restored.
+        // symbol's attributes are restored, or when the sweep fails.
         AttributeState.needsRefresh = true;
-        foreach (SurfaceTextureSymbol sheetSurfaceTextureSymbol in ((DrawingDocument)InventorApplication.ActiveDocument).ActiveSheet.SurfaceTextureSymbols)
+        try
+        {
+            SweepActiveSheet(surfaceTextureSymbol);
+        }
+        finally
+        {
+            AttributeState.needsRefresh = false;
+        }
+        // isActive is set just for the ReplaceWithGeneralNote call and always cleared afterwards.
+        AttributeState.isActive = true;
+        try
+        {
+            AttributeState.ReplaceWithGeneralNote(surfaceTextureSymbol);
+        }
+        finally
+        {
+            AttributeState.isActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Sweeps the other symbols of the active sheet and leaves the selected symbol in place with
+    /// a fresh attribute set and hint.
+    /// </summary>
+    private void SweepActiveSheet(SurfaceTextureSymbol surfaceTextureSymbol)
+    {
+        // Without its own set the selected symbol is passed over by the sweep below.
+        surfaceTextureSymbol.AttributeSets[IT2023OberflächenbearbeitungHinweisBearbeiten.kITAttributesName].Delete();
+        // The sweep deletes symbols, so it runs over a copy and not over the live collection.
+        List<SurfaceTextureSymbol> sheetSymbols = new List<SurfaceTextureSymbol>();
+        foreach (SurfaceTextureSymbol sheetSymbol in ((DrawingDocument)InventorApplication.ActiveDocument).ActiveSheet.SurfaceTextureSymbols)
+        {
+            sheetSymbols.Add(sheetSymbol);
+        }
+        foreach (SurfaceTextureSymbol sheetSurfaceTextureSymbol in sheetSymbols)
         {
             AttributeSets symbolAttribSets = sheetSurfaceTextureSymbol.AttributeSets;
             if (symbolAttribSets.NameIsUsed[IT2023OberflächenbearbeitungHinweisBearbeiten.kITAttributesName])
@@ -76,9 +112,8 @@
         }
         AttributeSets oAttribSets = surfaceTextureSymbol.AttributeSets;
         AttributeSet oAttribSet;
-        // The selected symbol passed the earlier check, so the set or the key can be missing here
-        // only if the sweep deleted its set. They are then recreated, with the hint stored as the
-        // string "true".
+        // The selected symbol gave up its set before the sweep, so the set and the key are
+        // recreated here, with the hint stored as the string "true".
         if (!oAttribSets.NameIsUsed[IT2023OberflächenbearbeitungHinweisBearbeiten.kITAttributesName])
         {
             oAttribSet = oAttribSets.Add(IT2023OberflächenbearbeitungHinweisBearbeiten.kITAttributesName);
@@ -91,11 +126,6 @@
         {
             oAttribSet.Add(IT2023OberflächenbearbeitungHinweisBearbeiten.kITAttributesHinweisKey, ValueTypeEnum.kStringType, "true");
         }
-        AttributeState.needsRefresh = false;
-        // isActive is set just for the ReplaceWithGeneralNote call and cleared afterwards.
-        AttributeState.isActive = true;
-        AttributeState.ReplaceWithGeneralNote(surfaceTextureSymbol);
-        AttributeState.isActive = false;
     }
 
     //----------------------------------------------------------------------------
